The camera has a decaying explosion sway, but nothing can set it off: the switch that enables it is private and stays false. Game code needs a way to trigger the sway when something blows up, with a strength so distant blasts feel weaker, and with the swing tunable in the inspector. It should swing around the camera's resting angle, and a weak blast must not cut a stronger sway short.

The sway is written but unreachable. `m_isExplosion` is private and begins false, `Start` sets it to false again, and I find nothing that ever raises it. `m_preValue` also begins at 0, so even a raised flag would have no speed to work with. What is missing is a public entry point that fills in the turning point, the speed and the base angle, and then raises the flag.

The starting state needs care. `Start` seeds `shakeRotate` with a pitch of 5, and the angle written to the camera is `shakeRotate + shakeBaseRotate`, a plain sum. If I only set the turning point and the speed and raised the flag, a camera resting at pitch 10 with a zero base would jump to about 5 on the first frame, losing its resting yaw as well. Instead, a fresh sway sets the offset to zero and the base to `m_OrignAngle`, so the same camera begins at 10 and swings from there. The seed in `Start` then has no job left, because every fresh sway sets its own offset, so it goes.

For tuning I want two public fields, in keeping with how the class already exposes its other values: a peak angle of 5 degrees, which keeps the magnitude of the old seed, and a speed of 1. The strength argument scales both. Strength 1 gives a turning point of 5 and a speed of 1, while strength 0.5 gives 2.5 and 0.5, so a weak blast is smaller and gentler rather than a tiny but equally sharp jolt. Taking the angle and speed directly as arguments would also work, but it would spread the tuning over every caller. The caller works out the strength from distance, since the camera has no notion of blast radius. Today none of these blasts moves the camera at all.

Overlapping blasts are the main edge case. Suppose a sway has already turned once and its turning point is -3.5. A new blast at strength 0.5 asks for 2.5, which is no larger than 3.5, so it is ignored and the stronger sway carries on. A blast at strength 1 asks for 5 and takes over, but it keeps the current offset and base, so the camera continues from where it is instead of snapping back to rest. A strength of zero or less does nothing, which suits a falloff that reaches zero at the edge of its range.

A test should pin down that a fresh trigger leaves the base at the resting angle with a zero offset, that a weaker blast leaves a running sway untouched, that a stronger one raises the turning point without moving the offset, and that zero strength never raises the flag. Firing during a sway still has to be checked in play: the recoil return probably pulls against the swing a little, since both write the same local angles. A trigger before `Start` has run is also lost, because `Start` clears the flag, and that seems acceptable.

@@ -67,7 +67,6 @@
 
         smooth = 0.25f;
         maxFov = 45;
-        shakeRotate = new Vector3(5f, 0, 0);
         m_isExplosion = false;
 
         // Spin direction and per-frame step for BulletCameraUpdate: -0.01 degrees of yaw each
@@ -388,6 +387,38 @@
             m_transform.localEulerAngles = shakeRotate + shakeBaseRotate;
         }
     }
+
+    /// <summary>
+    /// Peak pitch in degrees and swing speed of the first swing for an explosion of strength 1.
+    /// </summary>
+    public float m_explosionAngle = 5f;
+    public float m_explosionSpeed = 1f;
+
+    /// <summary>
+    /// Starts the explosion sway around the resting angle. _strength scales both the peak angle
+    /// and the speed, so distant explosions can pass a value below 1. Zero or less does nothing.
+    /// </summary>
+    public void ExplosionEffect(float _strength = 1f)
+    {
+        if (_strength <= 0f) return;
+
+        float angle = Mathf.Abs(m_explosionAngle * _strength);
+        if (m_isExplosion)
+        {
+            // A weaker explosion does not cut a stronger running sway short. A stronger one takes
+            // over from the current offset, so the camera does not jump.
+            if (angle <= Mathf.Abs(ShakeValue)) return;
+        }
+        else
+        {
+            shakeRotate = Vector3.zero;
+            shakeBaseRotate = m_OrignAngle;
+        }
+        ShakeValue = angle;
+        m_preValue = Mathf.Abs(m_explosionSpeed * _strength);
+        m_isExplosion = true;
+    }
+
     private bool m_isExplosion = false;
     private float m_preValue = 0;
     private float m_ShakeFactor = 0.7f;
